In the logging and resistance-test wizard, an edit on a scheduling page switches Next off and Commit on, so the user cannot move forward without saving. Going back or closing the window has no such protection: unsaved schedule changes are dropped without a word. When edits are pending, the user should be asked whether to apply them, discard them or stay on the page. This should hold for Back and for every way of closing the window, except a Windows shutdown. If applying fails, the wizard should stay put and show the error.

The wizard already treats an edit in the logging sub-view as something that must be settled. OnWizardPage_DataChanged turns Next off and Commit on, and its comment says this forces a commit before leaving a page with edits. That is only true of one direction. Nothing in that method touches Back, and no field of this class records that edits are waiting, so no other handler here asks about them. The gap is that this class keeps the knowledge only in the state of two buttons.

Back shows the consequence. m_view_OnButtonPress_Back goes straight into a switch on the current page, with no question before it. Someone who changes an interval on the HistoricalLog page and then presses Back leaves that page at once. Activation of a page then resets the status text to "ready", so even the status bar gives no hint that something was lost. The edited values are probably overwritten the next time the page loads its data.

Closing is the same problem with a larger loss. The header comment says that Close and Finish both just close the form, and ShowWizard attaches no handler of its own to the form before ShowDialog. The title bar therefore closes the window without this class having a say either. A user who sets up a schedule and closes the window before pressing Commit gets no sign that nothing was written.

I need one piece of state that says edits are pending, and a bool field, m_hasPendingEdits, is enough. It becomes true in OnWizardPage_DataChanged, the same place that switches the buttons, so the flag and the buttons cannot disagree about when an edit happened. It becomes false on a successful commit, on an explicit discard and on page activation.

I consider reading the IsDirty property of the logging view instead, since the commit path already sets it to false. The catch is that I only know it as something this class assigns; when the sub-view raises it, and whether loading a page raises it too, still has to be checked. A private flag driven by the same event that gates Commit follows rules I can state exactly, so I prefer it.

Disabling Back while edits are pending would be the smallest answer and would match how Next behaves. I decide against it because it traps anyone who made an edit by mistake: the only way off the page would be to commit the unwanted values or close the window. A question with three answers gives a way out in each case. Yes applies the edits, No drops them, Cancel stays on the page.

That question goes into one method, ResolvePendingEdits, which returns true when the caller may leave. With no pending edits it returns true immediately, so a user who only browses the pages never meets a dialog. Back calls it before its switch and returns if the answer is false. On Home there are no pending edits after activation, so Back there still does nothing.

For Yes, the commit has to do exactly what the Commit button does, including its handling of failure. So I move the body of the Commit handler into CommitCurrentPage, which returns its success value, and the handler simply calls it. The alternative, invoking the event handler with made-up arguments and then inspecting the flag, would work but hides the result. With a return value, ResolvePendingEdits can pass the outcome straight on to whoever asked.

For closing, I hook FormClosing on the form rather than guarding the Close and Finish handlers separately. A check in those two would miss the title bar, which is the way many people close a dialog. FormClosing runs for all of them and offers a clean refusal through e.Cancel. The one exception is CloseReason.WindowsShutDown: a question there would hold up the whole session, so the form closes as it does today and the edits are not saved.

Take a concrete run. The user is on HistoricalLog, changes a value and presses Back. Under the present lines the switch runs and the page changes, with no question asked. Under the new lines m_hasPendingEdits is true, so the question appears first. Cancel makes ResolvePendingEdits return false and the handler returns before the switch, leaving the page and the edits alone. No sets IsDirty and the flag to false and lets the switch move the page.

Now take a close where writing fails. The user edits a value on ResistanceLog, clicks the title bar's close button and answers Yes. DoCommit probably returns false in that situation, so CommitCurrentPage puts LastErrorDescription into the status text and returns false. The FormClosing handler then sets e.Cancel to true and the window stays open with the message showing. The flag is still true, so a second attempt to close asks again. Today the same click closes the window without trying to write at all.

Discarding also clears IsDirty on the view, not just my own flag. The commit path does so because the sub-view should no longer count as changed once its data is settled, and a discard settles it as well. Activation clears m_hasPendingEdits next to the line that sets the status text, so a page that becomes active again begins without an old mark. An edit event arriving after that point sets the flag and the buttons together, so they stay consistent.

The question is an ordinary MessageBox with YesNoCancel, owned by m_frm so that it sits on top of the wizard. System.Windows.Forms already supplies DialogResult and everything else it needs, so no new import is required. Its wording speaks of changes that have not been applied, in neutral terms that fit both scheduling pages. Two comments also have to change: the header's claim that Close and Finish just close the form, and the statement that an edit forces a commit before leaving.

A check of this behaviour should cover an untouched page first: Back and close must go through with no question. Then, with one edit pending, each answer needs pinning for both Back and close. Cancel keeps the page and the edit, No leaves without calling DoCommit, and Yes calls it once and leaves only if it succeeds. Last, an edit followed by a normal, successful Commit should leave nothing to ask about. Because the dialog is modal, these are probably easiest to run by hand against the real form.

@@ -4,8 +4,9 @@
  * in ShowDialog; everything after that happens in the handlers. Back and Next step through the
  * pages in the order Home, SelectBattery, HistoricalLog, ResistanceLog, Finish, and Next on
  * SelectBattery only advances once a battery with at least one string is found. Any edit in the
- * logging sub-view disables Next and enables Commit until a commit succeeds; Close and Finish both
- * just close the form.
+ * logging sub-view disables Next and enables Commit until a commit succeeds. Close and Finish both
+ * close the form. Going back or closing the form while such edits are pending first asks whether to
+ * commit them, discard them or stay on the page.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
         /// </summary>
         private CLoggingMod m_loggingMod;
 
+        /// <summary>
+        /// True while the logging sub-view holds edits that are neither committed nor discarded.
+        /// </summary>
+        private bool m_hasPendingEdits;
+
         public CParameters_LoggingMod()
         {
 
@@ -80,6 +86,9 @@
             // DataChangedEvent is empty.
             m_view.View_Logging.DataChangedEvent += new EventHandler(View_Logging_DataChangedEvent);
 
+            // FormClosing covers the title bar as well as the Close and Finish buttons.
+            m_frm.FormClosing += new FormClosingEventHandler(m_frm_FormClosing);
+
             m_frm.ShowDialog(MainApplicationForm.currentInstance);
         }
 
@@ -165,11 +174,13 @@
         #region OnWizardPage_DataChanged
 
         /// <summary>
-        /// Forces a commit before leaving a page with edits. Next stays off until the Commit
-        /// handler succeeds or the page is activated again, since activation turns Next back on.
+        /// Forces a commit before moving forward from a page with edits, and marks the edits as
+        /// pending so that Back and closing the form ask about them. Next stays off until a commit
+        /// succeeds or a page is activated again, since activation turns Next back on.
         /// </summary>
         private void OnWizardPage_DataChanged()
         {
+            m_hasPendingEdits = true;
             m_view.SetButtonEnable(Enum_WizardButton.enNext, false);
             m_view.SetButtonEnable(Enum_WizardButton.enCommit, true);
         }
@@ -190,6 +201,9 @@
             m_view.SetButtonEnable(Enum_WizardButton.enBack, true);
             m_view.SetStatusText("ready");
 
+            // An activated page starts afresh, so edits made before this point no longer count.
+            m_hasPendingEdits = false;
+
             switch (m_view.CurrentWizardPage)
             {
                 case Parameters_Logging.Enum_WizardPage.enHome:
@@ -220,10 +234,16 @@
         #region enBack
 
         /// <summary>
-        /// Moves one page back; on Home there is nowhere to go, so nothing changes.
+        /// Moves one page back once any pending edits are committed or discarded; on Home there is
+        /// nowhere to go, so nothing changes.
         /// </summary>
         private void m_view_OnButtonPress_Back(object sender, EventArgs e)
         {
+            if (!ResolvePendingEdits())
+            {
+                return;
+            }
+
             switch (m_view.CurrentWizardPage)
             {
                 case Parameters_Logging.Enum_WizardPage.enHome:
@@ -293,11 +313,16 @@
 
         #region enCommit
 
+        private void m_view_OnButtonPress_Commit(object sender, EventArgs e)
+        {
+            CommitCurrentPage();
+        }
+
         /// <summary>
         /// Starts as success, so pages with nothing to commit just reset the buttons and the dirty
-        /// flag.
-        /// </summary>
-        private void m_view_OnButtonPress_Commit(object sender, EventArgs e)
+        /// flag. Returns false when the commit failed and the edits are still pending.
+        /// </summary>
+        private bool CommitCurrentPage()
         {
             bool success = true;
 
@@ -332,14 +357,73 @@
                 // Cleared only on success, so the sub-view no longer counts as changed once its
                 // data is written.
                 m_loggingMod.View.IsDirty = false;
+                m_hasPendingEdits = false;
             }
             else
             {
                 m_view.SetStatusText(m_loggingMod.LastErrorDescription);
             }
+
+            return success;
         }
 
         #endregion enCommit
+
+        #region Pending edits
+
+        /// <summary>
+        /// Asks what to do with uncommitted edits before the current page is left. Returns true
+        /// when the page may be left: nothing was pending, the commit succeeded or the user chose
+        /// to discard.
+        /// </summary>
+        private bool ResolvePendingEdits()
+        {
+            if (!m_hasPendingEdits)
+            {
+                return true;
+            }
+
+            DialogResult answer = MessageBox.Show(
+                m_frm,
+                "This page has changes that have not been applied.\r\n\r\nApply them before leaving?",
+                "Unapplied Changes",
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question);
+
+            switch (answer)
+            {
+                case DialogResult.Yes:
+                    // A failed commit keeps the user here, with the error in the status bar.
+                    return CommitCurrentPage();
+
+                case DialogResult.No:
+                    m_loggingMod.View.IsDirty = false;
+                    m_hasPendingEdits = false;
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the form open when the user cancels or the commit fails.
+        /// </summary>
+        private void m_frm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A Windows shutdown must not be held up by a question.
+            if (e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                return;
+            }
+
+            if (!ResolvePendingEdits())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        #endregion Pending edits
 
         #region enFinish
 
